A fever stretch is meant to line up the next FeverBlock blocks, but today it is clipped to the blocks already on the road. With a short road, a long fever ends early. Control blocks laid while it runs are left for the player. A second fever caught during the first can also be ended early by the first one's end marker. The fever should cover the full FeverBlock blocks from where it starts, laid or not, and a new fever should restart the stretch.

The fever logic now lives in two places. When TakeItem collects the fifth distinct bonus name, it clears m_BonusList and turns the effect on with BonusEffectActive(true). It then computes last_ as Math.Min(m_Current + FeverBlock, m_RoadList.Count - 1), calls AutoMove on every control block from m_Current + 1 to last_, and sets m_FeverLastTarget on m_RoadList[last_]. Arrive checks that flag on every block the character reaches. When the flag is set, it clears the bonus list and calls BonusRelease. The whole stretch is therefore defined by the blocks on the road at the moment the fever starts.

That clamp is the weakness. The code's own comment gives the case: m_Current 1, FeverBlock 10, RoadCount 8 gives last_ = min(11, 7) = 7. The stretch shrinks from ten blocks to six. Only blocks 2 to 7 are lined up, and the fever closes on reaching block 7. Blocks laid later by the recycling in Arrive go through LayBlock, which knows nothing about a running fever. A control block there stays off the line, so a player who relaxed during the fever can hit it and lose the run. FeverBlock only means what it says when RoadCount is large enough, and the road is short by design because blocks are recycled.

A second problem comes from the marker approach. Say a second fever is earned before the first ends. TakeItem marks a new, later last_ block, but the first marker is still on the road ahead. Arrive reaches the first marker, clears the bonus list and calls BonusRelease, which switches off the fever the player just earned. The blocks already lined up stay lined up, but the effect and the state are gone. There is also an ordering issue on the marked block itself. Arrive calls TakeItem before it checks m_FeverLastTarget. If the pickup on the final block completes a new set, the new fever is started and then closed at once by the check just after.

I want the stretch as a count of blocks rather than a mark on one block. m_FlyCount already works this way for wings and rockets. It is a number of blocks still covered, lowered by one on every arrival. A count does not depend on what is laid, so it can reach past the end of the road. I am adding m_FeverCount, the number of blocks still left in the stretch, counted from the block the character stands on. A block d places ahead of m_Current is in the fever while d is at least 1 and at most m_FeverCount. Zero means no fever. A small helper, IsInFever, takes a list index and answers that question. StartFever, LayBlock and any later reader then share one definition.

Starting a fever sets m_FeverCount to FeverBlock outright. It does not add to what remains. It turns the effect on and lines up every control block already laid that falls inside the stretch. This matches how the current loop treats blocks on the road; the only change is that the upper bound comes from the count instead of last_. A second fever during the first simply restarts the count. Since any remaining count is below FeverBlock, restarting is the same as taking the larger of the two. No stale marker is left behind to end things early.

The part that is missing today goes into LayBlock. Right after the block is set up and appended, its index is m_RoadList.Count - 1. If it is a control block and IsInFever says that index is inside the stretch, it gets AutoMove at once. This covers blocks laid both in GameStartSetting and in Arrive's recycling. During GameStartSetting the count is zero, so nothing changes there. In Arrive the recycling runs after m_Current has been brought back to 1, so the distance is measured from where the character really is.

Ending moves into Arrive as a countdown. On each arrival, if m_FeverCount is above zero it drops by one, and when it reaches zero EndFever clears m_BonusList and calls BonusRelease. These are the two calls the marker check makes now. I place the countdown before TakeItem. A fever that ends on a block and a new fever earned by that block's pickup then happen in the right order: end first, then start. That fixes the immediate-close case. The countdown sits after the m_FlyCount decrement and after the early return for game over. A run that ends on a control block does not touch the fever state, just as it does not today.

Here is the example under both versions. Take RoadCount 8, FeverBlock 10, and a fever earned with the character on index 1. Today blocks 2 to 7 are lined, block 7 is marked, and the fever ends six arrivals later. Every control block laid in those arrivals is left off the line. With the count, m_FeverCount becomes 10, and the same blocks 2 to 7, at distances 1 to 6, are lined up. On the first arrival the count drops to 9. The recycled block is laid at index 7 while m_Current is 1, so at distance 6, which is inside and gets lined up. That block sat at distance 7 when the fever began, so that is correct.

Following the arrivals: the block first at distance 10 is laid on the fourth arrival, at distance 6 with the count at 6, so it is still inside. The block first at distance 11 is laid on the fifth arrival, at distance 6 with the count at 5, so it is outside. The fever ends on the tenth arrival, on the block that was ten ahead when it began. This is exactly the stretch last_ gives today when the road is long enough.

Now the overlap example. The fever starts with count 10. Four arrivals later the count is 6 and a second set of five names is completed. The count goes back to 10, blocks up to distance 10 are lined up, and the effect stays on until ten more arrivals have passed. Today the first marker, six blocks ahead, would switch the effect off partway through.

The state has to be reset with the run. GameStartSetting already resets m_Current, m_NextIndex and m_MoveTime, and m_FeverCount joins them so a new run never starts inside an old fever. Release clears the bonus list and resets the count too. Release is called from the game-over and pause windows, and a run can end by those paths while a fever is still counted. I do not call BonusRelease from Release. It only tears down the road, and UI teardown stays where it is now.

The fever no longer sets m_FeverLastTarget, and Arrive no longer reads it. The field itself belongs to Object_Road and stays as it is. Object_Road.Release probably resets it already, so blocks keep being recycled cleanly. The skipping of a control block by the fever relies on AutoMove taking it off the control state. This is probably what happens, because Arrive, Slide and the existing fever loop all rely on m_isControl going false once a block is lined up. The new code relies on nothing more than that.

Slide and the block counter are untouched. A tap still moves the nearest control block ahead. Blocks lined up by the fever, whether laid before or during it, do not raise BlockCountUp, just as the existing fever loop does not. The file header's sentence about the fever stretch gets a clause saying the stretch reaches past the laid road.

A test should pin down several things. With a road shorter than FeverBlock, every control block laid during the next FeverBlock minus RoadCount plus two arrivals is lined up, and the first block beyond that is not. BonusRelease fires once, on the FeverBlock-th arrival, and not earlier. A second fever earned partway through restarts the countdown, so the release comes FeverBlock arrivals after the second start. A pickup on the final fever block that completes a new set leaves the new fever running. Finally, after Release and GameStartSetting the count is back to zero, and no control block on the new road is lined up by a leftover fever.

@@ -3,7 +3,8 @@
  * chosen boosters and lay RoadCount blocks, GameStart arms the first touch, and Update then moves
  * the character one block per 1/Speed seconds. Blocks live in m_RoadList with the character's
  * block at m_Current; each recycled front block is laid again at the end, so the list keeps
- * RoadCount blocks. Five distinct non-coin pickups make a fever stretch.
+ * RoadCount blocks. Five distinct non-coin pickups make a fever stretch of FeverBlock blocks
+ * that reaches past the laid road: control blocks laid while it lasts are lined up as they are laid.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
     int m_FlyCount;
     bool m_Ladder;
 
+    /// <summary>
+    /// Blocks still left in the fever stretch, counted from the block the character stands on:
+    /// a block d places ahead of m_Current is inside the stretch while d is at most this count,
+    /// and 0 means no fever. Like m_FlyCount it falls by one on every arrival.
+    /// </summary>
+    int m_FeverCount;
+
     bool m_IsReady;
     bool m_IsPlay;
 
@@ -142,6 +150,7 @@
         m_Current = 0;
         m_NextIndex = 0;
         m_MoveTime = 0.0f;
+        m_FeverCount = 0;
         m_BonusList.Clear();
         GameObject prefab_ = Resources.Load("Prefab/Game/Road") as GameObject;
         for (int i = 0; i < data_.RoadCount; i++)
@@ -167,6 +176,13 @@
         road_.SetObject(m_NextIndex, direct_, before_, m_NextIndex, control_);
         m_RoadList.Add(road_);
 
+        // A control block laid inside a running fever stretch is lined up at once, as the blocks
+        // already laid were when the fever began.
+        if (control_ && IsInFever(m_RoadList.Count - 1))
+        {
+            road_.AutoMove();
+        }
+
         // Items go only on normal blocks past the start stretch, at most one each, parented one
         // unit up so they move with the block; a null draw leaves it empty.
         if (!control_ && m_NextIndex >= dataManager_.m_GameData.StartBlock)
@@ -289,13 +305,18 @@
             m_FlyCount--;
         }
 
+        // The fever stretch shrinks by one on every arrival and closes on its last block, before
+        // the item there is taken, so a fever begun on that very block is not closed at once.
+        if (m_FeverCount > 0)
+        {
+            m_FeverCount--;
+            if (m_FeverCount == 0)
+            {
+                EndFever();
+            }
+        }
+
         TakeItem(road_);
-
-        if (road_.m_FeverLastTarget)
-        {
-            m_BonusList.Clear();
-            UIManager.GetInstance.m_Game.BonusRelease();
-        }
 
         // 지나간 블럭은 길 끝에 다시 깐다
         if (m_Current >= 2)
@@ -341,21 +362,42 @@
         if (m_BonusList.Count == 5)
         {
             m_BonusList.Clear();
-            UIManager.GetInstance.m_Game.BonusEffectActive(true);
-            // The fever range is clamped to the laid road: with m_Current 1, FeverBlock 10 and
-            // RoadCount 8, last_ is min(11, 7) = 7.
-            int last_ = Math.Min(m_Current + DataManager.GetInstance.m_GameData.FeverBlock, m_RoadList.Count - 1);
-            for (int i = m_Current + 1; i <= last_; i++)
-            {
-                if (m_RoadList[i].m_isControl)
-                {
-                    m_RoadList[i].AutoMove();
-                }
-            }
-            // Control blocks inside the range are lined up at once, and marking its end lets
-            // Arrive close the fever on reaching it.
-            m_RoadList[last_].m_FeverLastTarget = true;
-        }
+            StartFever();
+        }
+    }
+
+    // 피버 시작: 아직 깔리지 않은 블럭까지 FeverBlock 만큼 맞춘다
+    // A fever earned during another one restarts the stretch from the character's block, so the
+    // earlier stretch can no longer end the new one early.
+    void StartFever()
+    {
+        m_FeverCount = DataManager.GetInstance.m_GameData.FeverBlock;
+        UIManager.GetInstance.m_Game.BonusEffectActive(true);
+        // Control blocks already laid inside the stretch are lined up now; the rest are lined up
+        // by LayBlock as they are laid. With m_Current 1, FeverBlock 10 and RoadCount 8, blocks 2
+        // to 7 are lined up here and the next four laid blocks as they come.
+        for (int i = m_Current + 1; i < m_RoadList.Count; i++)
+        {
+            if (IsInFever(i) && m_RoadList[i].m_isControl)
+            {
+                m_RoadList[i].AutoMove();
+            }
+        }
+    }
+
+    // 피버 종료
+    void EndFever()
+    {
+        m_FeverCount = 0;
+        m_BonusList.Clear();
+        UIManager.GetInstance.m_Game.BonusRelease();
+    }
+
+    // Whether the block at index_ in m_RoadList lies ahead of the character inside the fever stretch.
+    bool IsInFever(int index_)
+    {
+        int ahead_ = index_ - m_Current;
+        return m_FeverCount > 0 && ahead_ >= 1 && ahead_ <= m_FeverCount;
     }
 
     // 게임 정리: 블럭, 아이템, 캐릭터를 모두 없앤다
@@ -370,6 +412,7 @@
         }
         m_RoadList.Clear();
         m_ItemObjList.Clear();
+        m_FeverCount = 0;
         m_BonusList.Clear();
 
         if (m_Character != null)
